If a network request (gacha list, weapon gacha, stamp lists, stamp reward, weapon max use-item) is made again while an earlier one of the same kind is still running, the polling switches to the new, never-sent request. The running one's outcome is then missed, and the new one is thrown away when the step ends.

A running request should be followed through to its own result. A same-kind request made meanwhile should stay waiting and be sent later; if several are made, only the newest counts. Explicitly resetting a kind must still forget everything, and single requests must behave as today.

Each kind of network request in this class lives in exactly one field. For the gacha list, Req_GachaNet_GetGachaList puts a fresh GachaNetGetGachaList there, Start_GachaNet_GetGachaList sends whatever is there, Action_GachaNet_GetGachaList polls whatever is there, and Reset_GachaNet_GetGachaList sets it to null when the step ends. The field therefore plays two roles: it holds the request waiting to be sent, and it holds the request already on its way. Nothing separates the two.

That works as long as the caller waits. It breaks when a Req method runs between Start and the end of the step. The Req method assigns a new object unconditionally, so the object that was sent is no longer reachable from this class. The next Action call asks the new object for ChkSuccess, ChkFailed and ChkError, although RequestWithArgument has never been called on it. An unsent request probably reports none of the three, so Action keeps answering ACTION and the step has no way to finish by itself.

The second half of the problem is the end handler. Start installs Reset as the only m_CallBack_StepEnd subscriber, and Reset clears the field without asking which object is in it. If the step does end somehow, the newer request is dropped without having been sent. The caller gets no sign of this, because the Req methods return void.

Suppose request A is sent and request B of the same kind is made before A answers. A then fails with ResultCode 5. Today the field holds B, so Action calls B.ChkFailed(), never sees the 5, and most likely returns ACTION. With the new lines, Action asks A, writes 5 and A's ErrorMessage into the ref arguments and returns FAILED. The end handler then finds B in the waiting field, leaves it there, and clears only the reference to A.

The plain case has to stay as it is. With only A made and sent, the waiting field and the sent field refer to the same object. Action asks A, and a success gives 0 and string.Empty as before. The end handler sees that both references are equal and sets the waiting field to null, which is the state Reset leaves behind today. I deliberately keep the waiting field filled for the whole run instead of emptying it in Start, since the code that drives the steps probably looks at these fields and should see the same thing for a lone request.

So I give each kind a second field that remembers what Start sent, and I make Action read only that field. The alternative is to let the Req methods refuse or divert a call while a step is running. Refusing would need a new answer from methods that return nothing today, and diverting would need both a spare slot and a running flag per kind. One remembered reference tells me both which object to poll and whether something newer has arrived.

Another option is to capture the object in a lambda inside Start and hand that to the shared delegates. It would spare the fields, but Reset must be able to forget the sent object too, and it cannot reach into a closure. Named methods attached with += are also how every Start method here works, so fields fit the style better.

Reset needs care, because it is not only an end handler. I know that another part of this class calls Reset_GachaNet_GetGachaList, Reset_GachaNet_GetGachaStampList and Reset_GachaNet_GetGachaStampRewardDetailList directly. A direct call means forgetting the request altogether, so Reset must keep doing that and now clears both fields. The end of a step is the gentler case, and it gets its own handler, which Start attaches in place of Reset.

The decision in that end handler is the same for all six kinds: if the waiting object is the one that was sent, drop it, otherwise keep it. I write it once as a small generic method taking both fields by ref, so six copies of the comparison cannot drift apart. The constraint to class makes the comparison a reference comparison, which is exactly the question being asked. I do not try to merge the six Action methods in the same way, because I cannot assume that the request classes share a base type.

When a newer request is kept, the end handler raises m_Req_NetMain again. The Req method already raised it, but the flag may have been lowered while the earlier step was running. Setting it to true a second time does no harm if it is still up. The order matters in the driving code, though: if that code lowers the flag after calling the end handler, the waiting request would sit until the next Req call. I expect it to lower the flag when it picks a request up, and that has to be checked.

Several calls during one run behave simply. If B and then C are made while A runs, C replaces B in the waiting field, just as two calls before Start replace each other today. Only C is left when A finishes. I do not build a longer queue; the class keeps one slot per kind, and the newest arguments are the ones a screen most likely wants.

There is one consequence to accept knowingly for weapon gacha. A second Req_GachaNet_WeaponGacha made during a running one is lost at present, while afterwards it is kept and can be sent. That is what the method promises its caller, and it matches how different kinds already coexist, since ending a gacha list step never touches the weapon gacha field. A screen that must not pull twice has to avoid asking twice.

Calling Start without a prior Req still fails as it does now. The sent field receives null and RequestWithArgument is called on it, so a NullReferenceException comes from the last line. The comments need attention as well: the file header, the summaries of the Reset methods and three of the Start summaries say or imply that Reset is what gets attached at step end, and that would no longer be true.

A test should pin down four things, ideally for each kind. A lone request ends with both references null and the same code and message as today. A second request made mid-run leaves the first one's result intact and is still waiting, with m_Req_NetMain true, after the end handler. Two requests made mid-run leave only the later one. A direct Reset mid-run leaves nothing waiting. The per-kind pass is worth the effort, because the likeliest slip here is one Action method still reading the waiting field in a single branch.

@@ -6,8 +6,9 @@
  * to the busy delegate, or returns false when none is stored. In the network part, each Req method
  * raises m_Req_NetMain and builds a fresh request object that holds its arguments. The matching
  * Start method points the shared m_CallBack_StepEnd and m_CallBack_StepAction delegates at its own
- * Reset and Action methods before sending. Action polls the request and reports SUCCESS, FAILED,
- * ERROR or ACTION, and Reset drops the request object.
+ * End and Action methods and remembers the request as the sent one before sending it. Action polls
+ * the sent request and reports SUCCESS, FAILED, ERROR or ACTION. End drops the sent request but
+ * keeps a newer one of the same kind waiting, and Reset drops both.
  */
 using UnityEngine;
 
@@ -747,15 +748,50 @@
 #region "ネット通信関連"
 public partial class ComDisp2DDefaultCallBack
 {
+    // The request each Start method sent last. It is kept apart from the m_Req_ fields because a
+    // Req method may store a newer object there while the sent one is still running.
+    private WeaponMaxNetUseItem m_Sent_WeaponMaxNet_UseItem = null;
+    private GachaNetGetGachaList m_Sent_GachaNet_GetGachaList = null;
+    private GachaNetWeaponGacha m_Sent_GachaNet_WeaponGacha = null;
+    private GachaNetGetGachaStampList m_Sent_GachaNet_GetGachaStampList = null;
+    private GachaNetGetGachaStampRewardDetailList m_Sent_GachaNet_GetGachaStampRewardDetailList = null;
+    private GachaNetRewardGachaStamp m_Sent_GachaNet_RewardGachaStamp = null;
+
+    /// <summary>
+    /// Shared end of a step. The waiting field is cleared only if it still holds the request that
+    /// was sent. A newer request stays there, and m_Req_NetMain is raised again so that it is not
+    /// forgotten.
+    /// </summary>
+    private void DropSentRequest<T>(ref T a_request, ref T a_sent) where T : class
+    {
+        if( a_request == a_sent )
+        {
+            a_request = null;
+        }
+        else
+        {
+            m_Req_NetMain = true;
+        }
+        a_sent = null;
+    }
+
     #region "WeaponMaxNet_UseItem"
     /// <summary>
-    /// Drops the weapon max use-item request object. Start_WeaponMaxNet_UseItem installs this as
-    /// the only m_CallBack_StepEnd handler. Once it has run, the field is null, and
-    /// Req_WeaponMaxNet_UseItem must build a new request before Start can send again.
+    /// Drops both the waiting and the sent weapon max use-item request. Once it has run, both
+    /// fields are null, and Req_WeaponMaxNet_UseItem must build a new request before Start can
+    /// send again.
     /// </summary>
     private void Reset_WeaponMaxNet_UseItem()
     {
         m_Req_WeaponMaxNet_UseItem = null;
+        m_Sent_WeaponMaxNet_UseItem = null;
+    }
+    /// <summary>
+    /// The only m_CallBack_StepEnd handler while this request runs; a newer request stays waiting.
+    /// </summary>
+    private void End_WeaponMaxNet_UseItem()
+    {
+        DropSentRequest(ref m_Req_WeaponMaxNet_UseItem, ref m_Sent_WeaponMaxNet_UseItem);
     }
     /// <summary>
     /// Only prepares the request: it raises m_Req_NetMain, creates a new WeaponMaxNetUseItem and
@@ -782,17 +818,19 @@
         // removes whatever an earlier network step had attached. Without the reset, handlers from
         // earlier requests would run as well.
         m_CallBack_StepEnd = null;
-        m_CallBack_StepEnd += Reset_WeaponMaxNet_UseItem;
+        m_CallBack_StepEnd += End_WeaponMaxNet_UseItem;
 
         m_CallBack_StepAction = null;
         m_CallBack_StepAction += Action_WeaponMaxNet_UseItem;
 
         // Sending comes last, after both shared delegates already point at this request's methods.
-        m_Req_WeaponMaxNet_UseItem.RequestWithArgument();
+        m_Sent_WeaponMaxNet_UseItem = m_Req_WeaponMaxNet_UseItem;
+        m_Sent_WeaponMaxNet_UseItem.RequestWithArgument();
     }    
     /// <summary>
-    /// Polls the request and maps its state to eNetChkType, filling the ref parameters. The checks
-    /// run in the order success, failed, error, so if more than one is true, the earlier one wins.
+    /// Polls the sent request, never one made since, and maps its state to eNetChkType, filling the
+    /// ref parameters. The checks run in the order success, failed, error, so if more than one is
+    /// true, the earlier one wins.
     /// </summary>
     private eNetChkType Action_WeaponMaxNet_UseItem(
         ref int a_resultcode,ref string a_errormessage
@@ -800,7 +838,7 @@
     {
         // On success the code is set to 0 and the message to string.Empty; they are not read from
         // the request.
-        if( m_Req_WeaponMaxNet_UseItem.ChkSuccess() == true )
+        if( m_Sent_WeaponMaxNet_UseItem.ChkSuccess() == true )
         {// 成功.
             a_resultcode = 0;
             a_errormessage = string.Empty;
@@ -808,16 +846,16 @@
         }
         // Failed and error copy the same ResultCode and ErrorMessage; only the returned
         // eNetChkType tells them apart.
-        if( m_Req_WeaponMaxNet_UseItem.ChkFailed() == true )
+        if( m_Sent_WeaponMaxNet_UseItem.ChkFailed() == true )
         {// 失敗.
-            a_resultcode = m_Req_WeaponMaxNet_UseItem.ResultCode;
-            a_errormessage = m_Req_WeaponMaxNet_UseItem.ErrorMessage;
+            a_resultcode = m_Sent_WeaponMaxNet_UseItem.ResultCode;
+            a_errormessage = m_Sent_WeaponMaxNet_UseItem.ErrorMessage;
             return eNetChkType.FAILED;
         }
-        if( m_Req_WeaponMaxNet_UseItem.ChkError() == true )
+        if( m_Sent_WeaponMaxNet_UseItem.ChkError() == true )
         {// エラー.
-            a_resultcode = m_Req_WeaponMaxNet_UseItem.ResultCode;
-            a_errormessage = m_Req_WeaponMaxNet_UseItem.ErrorMessage;
+            a_resultcode = m_Sent_WeaponMaxNet_UseItem.ResultCode;
+            a_errormessage = m_Sent_WeaponMaxNet_UseItem.ErrorMessage;
             return eNetChkType.ERROR;
         }
         // Reached when none of the three checks holds. a_resultcode and a_errormessage keep the
@@ -828,12 +866,19 @@
 
     #region "GachaNet_GetGachaList"
     /// <summary>
-    /// Releases the gacha list request; it runs as the step-end handler installed by
-    /// Start_GachaNet_GetGachaList.
+    /// Releases both the waiting and the sent gacha list request.
     /// </summary>
     private void Reset_GachaNet_GetGachaList()
     {
         m_Req_GachaNet_GetGachaList = null;
+        m_Sent_GachaNet_GetGachaList = null;
+    }
+    /// <summary>
+    /// Step-end handler installed by Start_GachaNet_GetGachaList; a newer request stays waiting.
+    /// </summary>
+    private void End_GachaNet_GetGachaList()
+    {
+        DropSentRequest(ref m_Req_GachaNet_GetGachaList, ref m_Sent_GachaNet_GetGachaList);
     }
     /// <summary>
     /// Raises m_Req_NetMain and stores the result data and gacha work data in a new
@@ -851,20 +896,22 @@
     }
     /// <summary>
     /// Needs Req_GachaNet_GetGachaList to have run first. It replaces both shared step delegates
-    /// before sending, so only this request's Reset and Action stay attached.
+    /// before sending, so only this request's End and Action stay attached.
     /// </summary>
     private void Start_GachaNet_GetGachaList()
     {
         m_CallBack_StepEnd = null;
-        m_CallBack_StepEnd += Reset_GachaNet_GetGachaList;
+        m_CallBack_StepEnd += End_GachaNet_GetGachaList;
 
         m_CallBack_StepAction = null;
         m_CallBack_StepAction += Action_GachaNet_GetGachaList;
 
         // Starts the actual send using the arguments stored by SetArgument.
-        m_Req_GachaNet_GetGachaList.RequestWithArgument();
+        m_Sent_GachaNet_GetGachaList = m_Req_GachaNet_GetGachaList;
+        m_Sent_GachaNet_GetGachaList.RequestWithArgument();
     }    
     /// <summary>
+    /// Polls the sent request.
     /// Example: if ChkSuccess is false and ChkFailed is true with ResultCode 5, a_resultcode
     /// becomes 5, a_errormessage takes the request's message, FAILED is returned, and ChkError is
     /// never asked.
@@ -873,22 +920,22 @@
         ref int a_resultcode,ref string a_errormessage
     )
     {
-        if( m_Req_GachaNet_GetGachaList.ChkSuccess() == true )
+        if( m_Sent_GachaNet_GetGachaList.ChkSuccess() == true )
         {// 成功.
             a_resultcode = 0;
             a_errormessage = string.Empty;
             return eNetChkType.SUCCESS;
         }
-        if( m_Req_GachaNet_GetGachaList.ChkFailed() == true )
+        if( m_Sent_GachaNet_GetGachaList.ChkFailed() == true )
         {// 失敗.
-            a_resultcode = m_Req_GachaNet_GetGachaList.ResultCode;
-            a_errormessage = m_Req_GachaNet_GetGachaList.ErrorMessage;
+            a_resultcode = m_Sent_GachaNet_GetGachaList.ResultCode;
+            a_errormessage = m_Sent_GachaNet_GetGachaList.ErrorMessage;
             return eNetChkType.FAILED;
         }
-        if( m_Req_GachaNet_GetGachaList.ChkError() == true )
+        if( m_Sent_GachaNet_GetGachaList.ChkError() == true )
         {// エラー.
-            a_resultcode = m_Req_GachaNet_GetGachaList.ResultCode;
-            a_errormessage = m_Req_GachaNet_GetGachaList.ErrorMessage;
+            a_resultcode = m_Sent_GachaNet_GetGachaList.ResultCode;
+            a_errormessage = m_Sent_GachaNet_GetGachaList.ErrorMessage;
             return eNetChkType.ERROR;
         }
         // Returned while the request reports none of the three outcomes.
@@ -898,11 +945,19 @@
 
     #region "GachaNet_WeaponGacha"
     /// <summary>
-    /// Clears the weapon gacha request after its step ends.
+    /// Clears both the waiting and the sent weapon gacha request.
     /// </summary>
     private void Reset_GachaNet_WeaponGacha()
     {
         m_Req_GachaNet_WeaponGacha = null;
+        m_Sent_GachaNet_WeaponGacha = null;
+    }
+    /// <summary>
+    /// Clears the sent weapon gacha request after its step ends; a newer request stays waiting.
+    /// </summary>
+    private void End_GachaNet_WeaponGacha()
+    {
+        DropSentRequest(ref m_Req_GachaNet_WeaponGacha, ref m_Sent_GachaNet_WeaponGacha);
     }
     /// <summary>
     /// All six arguments go to SetArgument in the same order, with no check here on the list index,
@@ -923,43 +978,44 @@
         
     }
     /// <summary>
-    /// Same sequence as the other Start methods: reset StepEnd to Reset_GachaNet_WeaponGacha, reset
-    /// StepAction to Action_GachaNet_WeaponGacha, then send.
+    /// Same sequence as the other Start methods: reset StepEnd to End_GachaNet_WeaponGacha, reset
+    /// StepAction to Action_GachaNet_WeaponGacha, then remember the request as sent and send it.
     /// </summary>
     private void Start_GachaNet_WeaponGacha()
     {
         m_CallBack_StepEnd = null;
-        m_CallBack_StepEnd += Reset_GachaNet_WeaponGacha;
+        m_CallBack_StepEnd += End_GachaNet_WeaponGacha;
 
         m_CallBack_StepAction = null;
         m_CallBack_StepAction += Action_GachaNet_WeaponGacha;
 
-        m_Req_GachaNet_WeaponGacha.RequestWithArgument();
+        m_Sent_GachaNet_WeaponGacha = m_Req_GachaNet_WeaponGacha;
+        m_Sent_GachaNet_WeaponGacha.RequestWithArgument();
     }    
     /// <summary>
-    /// Success is tested first. A request that reports both success and error is therefore treated
-    /// as SUCCESS, with code 0 and an empty message.
+    /// The sent request is tested for success first. If it reports both success and error, it is
+    /// therefore treated as SUCCESS, with code 0 and an empty message.
     /// </summary>
     private eNetChkType Action_GachaNet_WeaponGacha(
         ref int a_resultcode,ref string a_errormessage
     )
     {
-        if( m_Req_GachaNet_WeaponGacha.ChkSuccess() == true )
+        if( m_Sent_GachaNet_WeaponGacha.ChkSuccess() == true )
         {// 成功.
             a_resultcode = 0;
             a_errormessage = string.Empty;
             return eNetChkType.SUCCESS;
         }
-        if( m_Req_GachaNet_WeaponGacha.ChkFailed() == true )
+        if( m_Sent_GachaNet_WeaponGacha.ChkFailed() == true )
         {// 失敗.
-            a_resultcode = m_Req_GachaNet_WeaponGacha.ResultCode;
-            a_errormessage = m_Req_GachaNet_WeaponGacha.ErrorMessage;
+            a_resultcode = m_Sent_GachaNet_WeaponGacha.ResultCode;
+            a_errormessage = m_Sent_GachaNet_WeaponGacha.ErrorMessage;
             return eNetChkType.FAILED;
         }
-        if( m_Req_GachaNet_WeaponGacha.ChkError() == true )
+        if( m_Sent_GachaNet_WeaponGacha.ChkError() == true )
         {// エラー.
-            a_resultcode = m_Req_GachaNet_WeaponGacha.ResultCode;
-            a_errormessage = m_Req_GachaNet_WeaponGacha.ErrorMessage;
+            a_resultcode = m_Sent_GachaNet_WeaponGacha.ResultCode;
+            a_errormessage = m_Sent_GachaNet_WeaponGacha.ErrorMessage;
             return eNetChkType.ERROR;
         }
         // No outcome yet; the ref arguments are left unchanged.
@@ -969,11 +1025,19 @@
 
     #region "GachaNet_GetGachaStampList"
     /// <summary>
-    /// Drops the stamp list request when the step ends.
+    /// Drops both the waiting and the sent stamp list request.
     /// </summary>
     private void Reset_GachaNet_GetGachaStampList()
     {
         m_Req_GachaNet_GetGachaStampList = null;
+        m_Sent_GachaNet_GetGachaStampList = null;
+    }
+    /// <summary>
+    /// Drops the sent stamp list request when the step ends; a newer request stays waiting.
+    /// </summary>
+    private void End_GachaNet_GetGachaStampList()
+    {
+        DropSentRequest(ref m_Req_GachaNet_GetGachaStampList, ref m_Sent_GachaNet_GetGachaStampList);
     }
     /// <summary>
     /// Builds a GachaNetGetGachaStampList holding the result data and work data, and raises
@@ -990,43 +1054,44 @@
         
     }
     /// <summary>
-    /// Wires this request's Reset and Action into the shared step delegates, replacing any others,
+    /// Wires this request's End and Action into the shared step delegates, replacing any others,
     /// then sends.
     /// </summary>
     private void Start_GachaNet_GetGachaStampList()
     {
         m_CallBack_StepEnd = null;
-        m_CallBack_StepEnd += Reset_GachaNet_GetGachaStampList;
+        m_CallBack_StepEnd += End_GachaNet_GetGachaStampList;
 
         m_CallBack_StepAction = null;
         m_CallBack_StepAction += Action_GachaNet_GetGachaStampList;
 
-        m_Req_GachaNet_GetGachaStampList.RequestWithArgument();
+        m_Sent_GachaNet_GetGachaStampList = m_Req_GachaNet_GetGachaStampList;
+        m_Sent_GachaNet_GetGachaStampList.RequestWithArgument();
     }    
     /// <summary>
-    /// Maps the stamp list request state to SUCCESS, FAILED, ERROR or ACTION with the same priority
-    /// as the other Action methods.
+    /// Maps the state of the sent stamp list request to SUCCESS, FAILED, ERROR or ACTION with the
+    /// same priority as the other Action methods.
     /// </summary>
     private eNetChkType Action_GachaNet_GetGachaStampList(
         ref int a_resultcode,ref string a_errormessage
     )
     {
-        if( m_Req_GachaNet_GetGachaStampList.ChkSuccess() == true )
+        if( m_Sent_GachaNet_GetGachaStampList.ChkSuccess() == true )
         {// 成功.
             a_resultcode = 0;
             a_errormessage = string.Empty;
             return eNetChkType.SUCCESS;
         }
-        if( m_Req_GachaNet_GetGachaStampList.ChkFailed() == true )
+        if( m_Sent_GachaNet_GetGachaStampList.ChkFailed() == true )
         {// 失敗.
-            a_resultcode = m_Req_GachaNet_GetGachaStampList.ResultCode;
-            a_errormessage = m_Req_GachaNet_GetGachaStampList.ErrorMessage;
+            a_resultcode = m_Sent_GachaNet_GetGachaStampList.ResultCode;
+            a_errormessage = m_Sent_GachaNet_GetGachaStampList.ErrorMessage;
             return eNetChkType.FAILED;
         }
-        if( m_Req_GachaNet_GetGachaStampList.ChkError() == true )
+        if( m_Sent_GachaNet_GetGachaStampList.ChkError() == true )
         {// エラー.
-            a_resultcode = m_Req_GachaNet_GetGachaStampList.ResultCode;
-            a_errormessage = m_Req_GachaNet_GetGachaStampList.ErrorMessage;
+            a_resultcode = m_Sent_GachaNet_GetGachaStampList.ResultCode;
+            a_errormessage = m_Sent_GachaNet_GetGachaStampList.ErrorMessage;
             return eNetChkType.ERROR;
         }
         // Returned when the request has not yet reported success, failure or error.
@@ -1036,11 +1101,19 @@
 
     #region "GachaNet_GetGachaStampRewardDetailList"
     /// <summary>
-    /// Clears the stamp reward detail request after its step finishes.
+    /// Clears both the waiting and the sent stamp reward detail request.
     /// </summary>
     private void Reset_GachaNet_GetGachaStampRewardDetailList()
     {
         m_Req_GachaNet_GetGachaStampRewardDetailList = null;
+        m_Sent_GachaNet_GetGachaStampRewardDetailList = null;
+    }
+    /// <summary>
+    /// Clears the sent request after its step finishes; a newer request stays waiting.
+    /// </summary>
+    private void End_GachaNet_GetGachaStampRewardDetailList()
+    {
+        DropSentRequest(ref m_Req_GachaNet_GetGachaStampRewardDetailList, ref m_Sent_GachaNet_GetGachaStampRewardDetailList);
     }
     /// <summary>
     /// Takes three long ids after the work data and passes all five arguments to SetArgument in
@@ -1072,37 +1145,38 @@
     private void Start_GachaNet_GetGachaStampRewardDetailList()
     {
         m_CallBack_StepEnd = null;
-        m_CallBack_StepEnd += Reset_GachaNet_GetGachaStampRewardDetailList;
+        m_CallBack_StepEnd += End_GachaNet_GetGachaStampRewardDetailList;
 
         m_CallBack_StepAction = null;
         m_CallBack_StepAction += Action_GachaNet_GetGachaStampRewardDetailList;
 
-        m_Req_GachaNet_GetGachaStampRewardDetailList.RequestWithArgument();
+        m_Sent_GachaNet_GetGachaStampRewardDetailList = m_Req_GachaNet_GetGachaStampRewardDetailList;
+        m_Sent_GachaNet_GetGachaStampRewardDetailList.RequestWithArgument();
     }    
     /// <summary>
-    /// On FAILED or ERROR, ResultCode and ErrorMessage come from the request. On SUCCESS, 0 and
-    /// string.Empty are written instead.
+    /// On FAILED or ERROR, ResultCode and ErrorMessage come from the sent request. On SUCCESS, 0
+    /// and string.Empty are written instead.
     /// </summary>
     private eNetChkType Action_GachaNet_GetGachaStampRewardDetailList(
         ref int a_resultcode,ref string a_errormessage
     )
     {
-        if( m_Req_GachaNet_GetGachaStampRewardDetailList.ChkSuccess() == true )
+        if( m_Sent_GachaNet_GetGachaStampRewardDetailList.ChkSuccess() == true )
         {// 成功.
             a_resultcode = 0;
             a_errormessage = string.Empty;
             return eNetChkType.SUCCESS;
         }
-        if( m_Req_GachaNet_GetGachaStampRewardDetailList.ChkFailed() == true )
+        if( m_Sent_GachaNet_GetGachaStampRewardDetailList.ChkFailed() == true )
         {// 失敗.
-            a_resultcode = m_Req_GachaNet_GetGachaStampRewardDetailList.ResultCode;
-            a_errormessage = m_Req_GachaNet_GetGachaStampRewardDetailList.ErrorMessage;
+            a_resultcode = m_Sent_GachaNet_GetGachaStampRewardDetailList.ResultCode;
+            a_errormessage = m_Sent_GachaNet_GetGachaStampRewardDetailList.ErrorMessage;
             return eNetChkType.FAILED;
         }
-        if( m_Req_GachaNet_GetGachaStampRewardDetailList.ChkError() == true )
+        if( m_Sent_GachaNet_GetGachaStampRewardDetailList.ChkError() == true )
         {// エラー.
-            a_resultcode = m_Req_GachaNet_GetGachaStampRewardDetailList.ResultCode;
-            a_errormessage = m_Req_GachaNet_GetGachaStampRewardDetailList.ErrorMessage;
+            a_resultcode = m_Sent_GachaNet_GetGachaStampRewardDetailList.ResultCode;
+            a_errormessage = m_Sent_GachaNet_GetGachaStampRewardDetailList.ErrorMessage;
             return eNetChkType.ERROR;
         }
         // Neither code nor message is written on this path.
@@ -1112,11 +1186,19 @@
 
     #region "GachaNet_RewardGachaStamp"
     /// <summary>
-    /// Drops the stamp reward request when its step ends.
+    /// Drops both the waiting and the sent stamp reward request.
     /// </summary>
     private void Reset_GachaNet_RewardGachaStamp()
     {
         m_Req_GachaNet_RewardGachaStamp = null;
+        m_Sent_GachaNet_RewardGachaStamp = null;
+    }
+    /// <summary>
+    /// Drops the sent stamp reward request when its step ends; a newer request stays waiting.
+    /// </summary>
+    private void End_GachaNet_RewardGachaStamp()
+    {
+        DropSentRequest(ref m_Req_GachaNet_RewardGachaStamp, ref m_Sent_GachaNet_RewardGachaStamp);
     }
     /// <summary>
     /// Takes the same three ids as the detail list request, in the same order, plus
@@ -1150,37 +1232,38 @@
     private void Start_GachaNet_RewardGachaStamp()
     {
         m_CallBack_StepEnd = null;
-        m_CallBack_StepEnd += Reset_GachaNet_RewardGachaStamp;
+        m_CallBack_StepEnd += End_GachaNet_RewardGachaStamp;
 
         m_CallBack_StepAction = null;
         m_CallBack_StepAction += Action_GachaNet_RewardGachaStamp;
 
-        m_Req_GachaNet_RewardGachaStamp.RequestWithArgument();
+        m_Sent_GachaNet_RewardGachaStamp = m_Req_GachaNet_RewardGachaStamp;
+        m_Sent_GachaNet_RewardGachaStamp.RequestWithArgument();
     }    
     /// <summary>
-    /// Checks success, then failed, then error; the first one that is true decides the return value
-    /// and the ref outputs.
+    /// Checks the sent request for success, then failed, then error; the first one that is true
+    /// decides the return value and the ref outputs.
     /// </summary>
     private eNetChkType Action_GachaNet_RewardGachaStamp(
         ref int a_resultcode,ref string a_errormessage
     )
     {
-        if( m_Req_GachaNet_RewardGachaStamp.ChkSuccess() == true )
+        if( m_Sent_GachaNet_RewardGachaStamp.ChkSuccess() == true )
         {// 成功.
             a_resultcode = 0;
             a_errormessage = string.Empty;
             return eNetChkType.SUCCESS;
         }
-        if( m_Req_GachaNet_RewardGachaStamp.ChkFailed() == true )
+        if( m_Sent_GachaNet_RewardGachaStamp.ChkFailed() == true )
         {// 失敗.
-            a_resultcode = m_Req_GachaNet_RewardGachaStamp.ResultCode;
-            a_errormessage = m_Req_GachaNet_RewardGachaStamp.ErrorMessage;
+            a_resultcode = m_Sent_GachaNet_RewardGachaStamp.ResultCode;
+            a_errormessage = m_Sent_GachaNet_RewardGachaStamp.ErrorMessage;
             return eNetChkType.FAILED;
         }
-        if( m_Req_GachaNet_RewardGachaStamp.ChkError() == true )
+        if( m_Sent_GachaNet_RewardGachaStamp.ChkError() == true )
         {// エラー.
-            a_resultcode = m_Req_GachaNet_RewardGachaStamp.ResultCode;
-            a_errormessage = m_Req_GachaNet_RewardGachaStamp.ErrorMessage;
+            a_resultcode = m_Sent_GachaNet_RewardGachaStamp.ResultCode;
+            a_errormessage = m_Sent_GachaNet_RewardGachaStamp.ErrorMessage;
             return eNetChkType.ERROR;
         }
         // Returned while the reward request has reported none of the three outcomes.
